The three text columns of the end state row are declared as NVarChar(50) NOT NULL, but nothing on the row acts on that. A name that is too long, or a value that was never set, goes unnoticed until the database refuses the statement, far from where the value was assigned. Bound forms should be able to ask the row which column is wrong and why. Submitting such an insert or update should fail before any SQL is sent, with an InvalidOperationException whose message names every offending column. Deletes, rows the table accepts today and the mapping itself must behave as before.

The row carries its storage rules only as mapping text. Each of endState, machineName and clusterName has a ColumnAttribute whose DbType is "NVarChar(50) NOT NULL" with CanBeNull=false. LINQ to SQL uses that text to describe the column, for instance when it creates a database, but it does not measure a string against it. The class itself declares only INotifyPropertyChanging and INotifyPropertyChanged, so it announces that a value moves and says nothing about whether the value fits.

The consequence is a late failure. By the header's description, a setter raises its events and writes the field whenever the new value differs, so a 60-character machineName goes in like any other. The trouble appears only when the DataContext submits and the server rejects the statement. Depending on the server version, that message may not even say which column is at fault, and here three columns share exactly the same limit.

I want one rule, stated once, that serves two moments: while somebody fills in the row, and just before it is written. IDataErrorInfo suits the first. It lives in System.ComponentModel, which the notification interfaces already come from, and data binding in the desktop frameworks understands it. For the second, LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction and calls it for each pending row before it sends any statements.

The obvious alternative is to throw from the setters. I decide against it because it turns a plain assignment into something that can fail, including for code that assigns a long name first and shortens it afterwards. It also cannot catch a column that is never assigned at all, since no setter runs in that case. Checking the finished row covers both problems and leaves assignment exactly as it is.

The check needs the number 50, which at present exists only inside the DbType strings, three times over. Adding it as a fourth loose literal would invite drift. I put the type text in columnDbType and the limit in columnMaxLength directly beside it, and the three attributes refer to the former. C# cannot build a constant string out of an integer constant, so the two remain separate, and the comment says they change together. The text itself is character for character the same, so the mapping does not move.

GetColumnError holds the rule for a single value. A null gets a message saying that the column requires a value. Otherwise it measures the string and complains when the length is greater than columnMaxLength, so 50 characters pass and 51 do not. String.Length counts UTF-16 units, which is also how NVarChar counts, so a character outside the basic plane takes two places on both sides. An empty string is not null and passes, as NOT NULL allows it.

Trailing blanks need care. SQL Server drops excess trailing spaces when it stores into a variable-length column and raises no error for them, so such a value can be stored today. Counting the raw length would refuse rows that currently go through. I therefore measure after TrimEnd(' '), which strips spaces only and not tabs or line breaks. The trimmed copy is used for measuring alone, and the value held by the row is untouched.

Take endState "ok", clusterName "c1" and a machineName of 60 letters. Under the present lines the row has no opinion, and the first objection comes from the server. Under the new lines the indexer for "machineName" returns "machineName is 60 characters long but its column holds at most 50." and Error returns the same sentence, since the other two are fine. Submitting throws an InvalidOperationException with that sentence after the prefix "Row cannot be stored in dbo.StateMachineEndStateDB: ".

Now take a machineName of 48 letters followed by 5 spaces, 53 characters in all. The measured length is 48, so the row reports nothing and the submit proceeds as it does now. If instead endState is never set and clusterName has 51 letters, Error holds two sentences separated by a space, endState first. Reporting all of them together saves somebody from fixing one column only to be stopped by the next.

Deletes are left out of the check on purpose. A delete stores no values, and code may well attach a row with just its two key properties filled in and then remove it. Requiring endState there would break something that works. So OnValidate returns at once for ChangeAction.Delete and applies the rule for inserts and updates. A row read from the table satisfies the limits already, so an update can trip only over a value assigned since.

I implement the two IDataErrorInfo members explicitly. That keeps Error and an indexer off the public face of an entity whose public properties are its columns, and keeps LINQ to SQL from seeing them as extra public members. Asking the indexer about a name that is not a column returns an empty string, because the interface uses that to mean there is no error. OnValidate can stay private, since the lookup is by reflection, but its name and parameter are fixed by that lookup, and I note this in its comment.

One difference is visible to callers: a submit that fails on these columns now raises InvalidOperationException where it probably raises SqlException today. Any handler around SubmitChanges that relies on the latter for bad lengths or missing values still has to be checked. In return, the failure comes before any statement of the batch is sent, and the message names the column. The event raising in SendPropertyChanged needs no adjustment, because bindings that use IDataErrorInfo ask again when the named property changes.

Tests should pin the boundary for each column: 50 letters gives an empty string, 51 gives a message with the column's name, and null gives the message about a missing value. They should also cover the 48 letters with 5 spaces, two faults appearing together in Error, and an unknown name giving an empty string. With a DataContext, an insert of a bad row should throw InvalidOperationException, and a delete of a row without endState should pass the check. A look at the mapping model can confirm that DbType is still "NVarChar(50) NOT NULL" on all three.

@@ -2,7 +2,9 @@
  * Maps one row of the table dbo.StateMachineEndStateDB through LINQ to SQL attributes, recording
  * an end state for a machine within a cluster. Each setter raises PropertyChanging before the
  * field is written and PropertyChanged after, and only when the new value differs, which lets a
- * DataContext track edits to the entity.
+ * DataContext track edits to the entity. The row also knows the limits of its columns: it reports
+ * values the table would refuse through IDataErrorInfo, and an insert or update of such a row is
+ * stopped before any SQL is sent.
  */
 #pragma warning disable 1591
 
@@ -16,13 +18,20 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.StateMachineEndStateDB")]
-	public class StateMachineEndStateDB : INotifyPropertyChanging, INotifyPropertyChanged
+	public class StateMachineEndStateDB : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name is reused for every PropertyChanging
 		/// raise, since the changing property's name is never passed.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Type of every mapped column. columnMaxLength repeats its length, so the two change together.
+		/// </summary>
+		private const string columnDbType = "NVarChar(50) NOT NULL";
+		
+		private const int columnMaxLength = 50;
 		
 		private string _endState;
 		
@@ -34,7 +43,7 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_endState", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_endState", DbType=columnDbType, CanBeNull=false)]
 		public string endState
 		{
 			get
@@ -59,7 +68,7 @@
 		/// machineName and clusterName together form the composite primary key, so changing either
 		/// on an attached entity alters its identity.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_machineName", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_machineName", DbType=columnDbType, CanBeNull=false, IsPrimaryKey=true)]
 		public string machineName
 		{
 			get
@@ -77,7 +86,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clusterName", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clusterName", DbType=columnDbType, CanBeNull=false, IsPrimaryKey=true)]
 		public string clusterName
 		{
 			get
@@ -91,6 +100,40 @@
 					this.SendPropertyChanging();
 					this._clusterName = value;
 					this.SendPropertyChanged("clusterName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Every reason the table would refuse this row, or an empty string when it can be stored.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in new string[] { "endState", "machineName", "clusterName" })
+				{
+					errors = (errors + " " + ((IDataErrorInfo)this)[columnName]).Trim();
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "endState":
+						return GetColumnError(columnName, this._endState);
+					case "machineName":
+						return GetColumnError(columnName, this._machineName);
+					case "clusterName":
+						return GetColumnError(columnName, this._clusterName);
+					default:
+						return String.Empty;
 				}
 			}
 		}
@@ -115,6 +158,39 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Called by the DataContext for each pending change to this row before it sends any SQL.
+		/// LINQ to SQL finds the method by its name and parameter type, so both must stay as they are.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no values, so a row with only its key filled in may still be deleted.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string errors = ((IDataErrorInfo)this).Error;
+			if ((errors.Length != 0))
+			{
+				throw new InvalidOperationException("Row cannot be stored in dbo.StateMachineEndStateDB: " + errors);
+			}
+		}
+		
+		private static string GetColumnError(string columnName, string columnValue)
+		{
+			if ((columnValue == null))
+			{
+				return columnName + " has no value but its column requires one.";
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = columnValue.TrimEnd(' ').Length;
+			if ((length > columnMaxLength))
+			{
+				return columnName + " is " + length + " characters long but its column holds at most " + columnMaxLength + ".";
+			}
+			return String.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
